A merged filter field ignores the active record definitions when it hands over its selected values. With only Task active, a Status field that also links to Defect still returns values for Defect, so the filter covers a definition the user has left out. Selected values should come back only for linked definitions that are active; while no definitions are active, all links should count as they do today.

The label has related faults. When several definitions are active and none is linked, it ends in empty brackets, and a definition linked through two fields is named twice. It should show the plain name and name each definition once.

The field holds two pieces of state that have to be read together: LinkedDefinitionFields, which collects every record definition field merged into it, and _activeDefinitions, the snapshot of definitions currently chosen in the filter. DisplayName combines them, keeping only links whose RecordDefinitionID appears among the active ones. GetSelectedValues does not. It walks LinkedDefinitionFields in full and yields a map for every pairing of a selected value and a link, whatever the filter has been narrowed to.

A concrete case makes the gap plain. Take Status linked to Task (ID 2) and Defect (ID 5), with Open and Closed both selected, and only definition 2 active. The present loops give four maps: Open for Task, Open for Defect, Closed for Task, Closed for Defect. Two of them carry a RecordDefinitionID the user has not chosen. With the active links taken into account, the same state gives two maps, both for Task.

What the receiving side does with the extra maps I can only infer. Each map carries a field definition ID and a record definition ID, so they are probably turned into query conditions per definition, and a condition for Defect is then at best wasted and at worst pulls in Defect records. Either way, the field is the one place that knows both its links and the active definitions, so it is the right place to settle which pairs are meant.

The label has its own version of the same weakness. It returns the plain Name for zero or one active definition, and otherwise always writes brackets around the joined names. The snapshot may include definitions this field is not linked to, so with definitions 7 and 9 active the filter inside the join matches nothing and the result is "Status ()". That string reaches users, because the option values dialog takes its title from DisplayName. The plain name is the sensible answer there, as it already is when nothing needs telling apart.

The repeated name comes from how links are collected. The container matches a record field to an existing merged field by name or index key together with the option group, so two fields of one definition can probably end up as two links on the same merged field. If Task contributes both, and definitions 2 and 5 are active, the present label reads "Status (Task, Task, Defect)". The user wants to know which definitions are covered, and naming Task twice adds nothing.

I want one rule for which links count, used by both members, since two separate readings of the same state are how they drifted apart. A private GetActiveLinkedFields returns the links whose definition is active, with the ID comparison moved unchanged into IsLinkedToActiveDefinition. DisplayName builds its names from that list and GetSelectedValues pairs values with it, so a later change to the rule cannot reach one and miss the other.

The empty snapshot needs a deliberate decision. Read literally, no active definitions would mean no links count, and GetSelectedValues would return nothing until SetActiveRecordDefinitions has been called with something. That would silently drop selections that come through today. I read an empty list as a filter not narrowed to any definition, so every link counts and the four maps in the example still come out. I say this in the comment on _activeDefinitions, because the opposite reading is just as easy to assume.

The other boundary is a non-empty snapshot that shares nothing with the links. With 7 and 9 active, Status yields no maps at all, where it yields four today. It is the most visible consequence of the rule, and I think it is correct: a value chosen for Task and Defect says nothing about definitions 7 and 9. The selection itself is untouched, since only the expansion into maps is narrowed, so making Task active again brings its maps back. Whether any caller counts on at least one map per selected value still has to be checked.

For the label I group the active links by RecordDefinitionID and take the first name from each group, and I do not apply Distinct to the names. Two different definitions could share a singular name, and collapsing them would hide that two are involved. Grouping keeps the order of first appearance, so the existing outcomes "Status (Task, Defect)" and "Status (Task)" come out exactly as before. Duplicate links must not be collapsed in GetSelectedValues, though: two fields of Task have different field IDs, and each needs its own map.

I considered dropping inactive links from LinkedDefinitionFields inside SetActiveRecordDefinitions, but that list is the permanent record of what was merged, and a definition that becomes active again would have lost its link. Leaving the caller to discard unwanted maps is no better, since it would have to repeat the ID comparison the field already performs for its label.

GetSelectedValues is an iterator, so its body runs only when someone enumerates it. That stays so, and the active links are therefore read when enumeration starts, not when the method is called. GetActiveLinkedFields returns a fresh list, so replacing the active definitions halfway through an enumeration neither disturbs the loop nor mixes two snapshots in one result. Values remain the outer loop and links the inner one, which keeps the order of the maps that survive.

Tests should pin the maps for Status with two selected values under four snapshots: none active gives four, 2 and 5 give four, 2 alone gives two with RecordDefinitionID 2, and 7 with 9 gives none. A further case links two Task fields and expects both field IDs per value. For the label I want "Status" for 7 and 9, "Status (Task)" for 2 and 9, and "Status (Task, Defect)" when Task is linked twice and 2 and 5 are active. Switching from 2 to 5 and back should restore the Task maps, which shows that no link is lost along the way.

@@ -2,8 +2,9 @@
  * Represents one merged option field in the filter: its values come from the option group of the
  * first field definition seen, and LinkedDefinitionFields records every record definition field
  * merged into it. Value selections go through the inherited pending and commit lists. The active
- * definitions set by the container decide the display label, and GetSelectedValues expands each
- * selected value into one map per linked field.
+ * definitions set by the container decide which of those links count: only they are named in the
+ * display label, and GetSelectedValues expands each selected value into one map per link that
+ * counts. While no definitions are active, every link counts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Snapshot of the definitions selected in the filter, replaced wholesale by
         /// SetActiveRecordDefinitions; it may include definitions this field is not linked to.
+        /// Empty means the filter is not narrowed to any definition, so every link counts.
         /// </summary>
         private readonly List<FilterRecordDefinition> _activeDefinitions = new List<FilterRecordDefinition>();
 
@@ -65,6 +67,10 @@
             LinkedDefinitionFields.Add(new LinkedRecordDefinitionField(field.RecordDefinition.NameSingular, field.RecordDefinitionID, field.ID));
         }
 
+        /// <summary>
+        /// Every record definition field merged into this one, whether or not its definition is
+        /// active at the moment. One definition can appear more than once, through different fields.
+        /// </summary>
         public List<LinkedRecordDefinitionField> LinkedDefinitionFields { get; set; }
 
         public string Name { get; set; }
@@ -79,8 +85,18 @@
                 }
                 // Lists the names of linked definitions that are active: Name "Status" linked to
                 // Task (ID 2) and Defect (ID 5), with definitions 2, 5 and 9 active, gives "Status
-                // (Task, Defect)", while 2 and 9 active gives "Status (Task)".
-                return $"{Name} ({string.Join(", ", from field in LinkedDefinitionFields where _activeDefinitions.Any(def => def.RecordDefinitionID == field.RecordDefinitionID) select field.RecordDefinitionName)})";
+                // (Task, Defect)", while 2 and 9 active gives "Status (Task)". Grouping by ID names
+                // a definition once even when several of its fields are linked.
+                var definitionNames = GetActiveLinkedFields()
+                    .GroupBy(field => field.RecordDefinitionID)
+                    .Select(links => links.First().RecordDefinitionName)
+                    .ToList();
+                // None of the active definitions is linked, so there is nothing to put in brackets.
+                if (definitionNames.Count == 0)
+                {
+                    return Name;
+                }
+                return $"{Name} ({string.Join(", ", definitionNames)})";
             }
         }
 
@@ -91,14 +107,18 @@
         public FilterOptionGroup OptionGroup { get; set; }
 
         /// <summary>
-        /// Lazy; two selected values on a field with two links yield four maps, one for each
-        /// pairing of value and linked field.
+        /// Lazy; yields one map for each pairing of a selected value and a link that counts. Two
+        /// selected values on a field linked to Task and Defect yield four maps while both are
+        /// active or nothing is, two while only Task is active, and none while only unlinked
+        /// definitions are active.
         /// </summary>
         public IEnumerable<OptionGroupValueMap> GetSelectedValues()
         {
+            // Read once, so that one enumeration works from one set of active definitions.
+            var activeFields = GetActiveLinkedFields();
             foreach (var value in Items.Where(val => val.Selected))
             {
-                foreach (var field in LinkedDefinitionFields)
+                foreach (var field in activeFields)
                     yield return new OptionGroupValueMap(value, OptionGroup, field.RecordFieldDefinitionID, field.RecordDefinitionID);
             }
         }
@@ -111,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// The links that count for the current filter, in the order they were merged: those whose
+        /// definition is active, or all of them while no definitions are active.
+        /// </summary>
+        private List<LinkedRecordDefinitionField> GetActiveLinkedFields()
+        {
+            if (_activeDefinitions.Count == 0)
+            {
+                return LinkedDefinitionFields.ToList();
+            }
+            return LinkedDefinitionFields.Where(field => IsLinkedToActiveDefinition(field)).ToList();
+        }
+
+        private bool IsLinkedToActiveDefinition(LinkedRecordDefinitionField field)
+        {
+            return _activeDefinitions.Any(def => def.RecordDefinitionID == field.RecordDefinitionID);
+        }
+
+        /// <summary>
+        /// Narrows the display label and the selected value maps to the given definitions. Links
+        /// and selections are kept, so a definition that becomes active again counts as before.
+        /// </summary>
         public void SetActiveRecordDefinitions(IEnumerable<FilterRecordDefinition> selectedDefinitions)
         {
             _activeDefinitions.Clear();
